An element book configuration can hold several auto-fill children under its root, for example one for contracts and one for everything else, but only the first is ever read. The rest are silently ignored, so an attribute cannot have different auto-fill settings per parent type. We want callers to be able to read every auto-fill child in document order, and to ask for the settings that suit a given parent type. A child naming that type should win over one that names no type, and no fit should give null. The existing single read must keep its results.

Parse filters the root's direct children down to those named AttachmentToTaskAutoFill or AutoFill, ignoring case, and hands FirstOrDefault of that sequence to ParseConfiguration. The comment there admits the consequence: later siblings are ignored. Yet each child can carry its own ParentType list, which is split on commas and trimmed into ParentTypeNames. The format therefore already allows one set of settings per parent type, and only the reading side throws that away.

Take a root holding a bare <AutoFill/> followed by <AutoFill ParentType="Contract, Letter"/>. Today Parse returns settings for the first child, with ParentTypeNames null, and the second child has no effect at all. With the new lines, ParseAll returns two items in that order, the second with ["Contract", "Letter"]. ParseForParentType with "Letter" returns the second, and with "Invoice" it returns the first, because that one names no type. Parse on the same string still returns the first.

I don't want to change what Parse itself returns. The attribute configuration, the element book configuration and the plugin host all call it and expect a single object, and the client's format parser copies ParentTypeNames, ValueSource and TriggerType straight from its result. Merging siblings into one object is no good either, since two children may disagree on ValueSource or When and the merged object has only one slot for each. So the wider reading gets its own entry points, and the element filter moves into a helper they share with Parse, which keeps the two accepted names in one place.

Laziness matters in that helper. Where is deferred, so Parse still converts only the first match, and an enum value that matches no member in a second sibling still goes unnoticed there. ParseAll converts every child, so the same bad value throws from it, and from ParseForParentType too, as that is built on ParseAll. I think that is right for new callers: a broken rule should surface rather than be skipped without a word. XElement.Parse runs as soon as the helper is called, so malformed XML still throws out of Parse as before. For an empty string the helper gives an empty sequence, FirstOrDefault yields null and Parse still returns null, while ParseAll gives an empty list.

For the choice by type, taking the first child that fits in document order is the simplest rule, but in the example above the bare child would then always win and the specific one could never be reached. Looking for a child that names the type first, and falling back to an open one only afterwards, makes the outcome independent of how the author ordered the two sorts. Among several children that name the same type, document order decides. If nothing names the type and nothing is open, the answer is null, which callers of Parse already have to expect.

ParentType="" needs care. Splitting an empty string gives one empty entry, so ParentTypeNames becomes a list with a single blank name, not null. Read literally, that child would suit no parent at all. I treat a list made only of blank names as open to any type, the same as a missing attribute, without altering the list that is stored. A stray comma, as in "A,,B", leaves a blank name among real ones; blanks never match, so asking for an empty type name does not hit that child by accident. A null type name matches no name either and simply falls through to an open child.

Type names are compared ignoring case, with the same InvariantCultureIgnoreCase the element names use. Should two types differ only by case they would be confused, but that is probably not something a configuration relies on, and being strict about this one value would be surprising beside the tolerant element names.

Tests should pin down the two-child example in both orders, "letter" finding "Letter", a blank ParentType acting as open, and null when only other types are named. They should also check that a bad When value in a second sibling throws from ParseAll but leaves Parse returning the first child. The header comment and the remark about ParentTypeNames staying null need to mention the new readings, as that null now carries a meaning in the selection.

@@ -2,9 +2,10 @@
  * Reads the auto-fill settings of an element book from an XML string. Parse looks at the direct
  * children of the root and takes the first one named AttachmentToTaskAutoFill or the older
  * AutoFill, ignoring case. ParseConfiguration then turns that child's ValueSource, When and
- * ParentType attributes into an AttachmentToTaskAutoFill. An empty string, or a root with neither
- * child, gives null. Malformed XML and enum values that match no member are not caught here, so
- * those exceptions reach the caller.
+ * ParentType attributes into an AttachmentToTaskAutoFill. ParseAll does the same for every such
+ * child, and ParseForParentType picks the one that suits a given parent type. An empty string, or
+ * a root with neither child, gives null, or an empty list from ParseAll. Malformed XML and enum
+ * values that match no member are not caught here, so those exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,33 @@
 
         public static AttachmentToTaskAutoFill Parse(string configuration)
         {
+            // Only the first matching child is read here; any later AutoFill or
+            // AttachmentToTaskAutoFill siblings are left to ParseAll.
+            return ParseConfiguration(GetAutoFillElements(configuration).FirstOrDefault());
+        }
+
+        public static List<AttachmentToTaskAutoFill> ParseAll(string configuration)
+        {
+            return GetAutoFillElements(configuration).Select(ParseConfiguration).ToList();
+        }
+
+        public static AttachmentToTaskAutoFill ParseForParentType(string configuration, string parentTypeName)
+        {
+            var autoFills = ParseAll(configuration);
+            // A child that names the type wins over one open to any type, whatever their order.
+            return autoFills.FirstOrDefault(a => a.NamesParentType(parentTypeName)) ??
+                   autoFills.FirstOrDefault(a => a.AcceptsAnyParentType());
+        }
+
+        private static IEnumerable<XElement> GetAutoFillElements(string configuration)
+        {
             if (string.IsNullOrEmpty(configuration))
-                return null;
+                return Enumerable.Empty<XElement>();
 
             var root = XElement.Parse(configuration);
-            var autoFillElements = root.Elements().Where(e =>
+            return root.Elements().Where(e =>
                 e.Name.LocalName.Equals(NODE_NAME, StringComparison.InvariantCultureIgnoreCase) ||
                 e.Name.LocalName.Equals(LEGACY_NODE_NAME, StringComparison.InvariantCultureIgnoreCase));
-            // Only the first matching child is read; any later AutoFill or
-            // AttachmentToTaskAutoFill siblings are ignored.
-            return ParseConfiguration(autoFillElements.FirstOrDefault());
         }
 
         private static AttachmentToTaskAutoFill ParseConfiguration(XElement element)
@@ -57,7 +75,8 @@
                     : (AutoFillTriggerType)Enum.Parse(typeof(AutoFillTriggerType), autoFillTriggerTypeAttr.Value, true)
             };
             // ParentType "A, B" gives ["A", "B"]; without the attribute, ParentTypeNames stays
-            // null rather than becoming an empty list.
+            // null rather than becoming an empty list, and ParseForParentType treats the child
+            // as open to any parent type.
             var types = typeNamesAttr?.Value.Split(new[] { ',' });
             if (types != null && types.Any())
             {
@@ -67,7 +86,18 @@
             }
 
             return config;
+        }
 
+        private bool NamesParentType(string typeName)
+        {
+            return ParentTypeNames != null && ParentTypeNames.Any(n =>
+                n.Length > 0 && n.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool AcceptsAnyParentType()
+        {
+            // ParentType "" gives a single blank name, which restricts nothing.
+            return ParentTypeNames == null || ParentTypeNames.All(n => n.Length == 0);
         }
     }
 }
